The test-selection step of the setup wizard shows a summary, a timebase and a sample rate for the chosen test, but offers no way to take them out as text. Anyone who wants them in a job note or a message has to retype them. Please add a small copy button beside the summary heading that puts the heading, summary, timebase and sample rate on the clipboard as plain text, worded as on screen. It should appear and disappear with the other test details. Blank parts should be left out. The per-channel settings are not needed.

The step already holds everything a user would want to quote about a test: a summary heading and its text in rows 2 and 3 of `_labelGrid`, then a timebase in row 7 and a sample rate in row 8. All of it sits in labels, and nothing in the layout offers to hand it over. The need is a missing way out for text that is already on screen, not a fault in how it is shown.

The cheapest answer would be to make the labels selectable. I decide against it because the pieces live in separate labels, so the user would select and copy several times and join the parts by hand. Selectable labels also take keyboard focus, which would put extra stops in a wizard page that is mainly about the test chooser. One button that gathers the parts gives the useful result in a single action.

For the place, the rows comment and the attach calls settle it. The summary heading takes column 0 of row 2 with a span of one, while the summary text below it spans two columns. The test chooser sits in column 1 of row 1. So the cell at column 1, row 2 is free, right next to the heading that the button belongs to, and no other row number has to move. Row 6 stays reserved for the channel detail box.

The button carries the standard `edit-copy` icon and no words. Other text in this view goes through `Localize` with a resource key, and a caption or tooltip would need a new key in the language resources, which live elsewhere. A hard-coded English tooltip would stand out in a translated wizard. The icon is widely understood, and a localized tooltip can follow once a string exists for it. With `ReliefStyle.None` the button stays quiet beside the heading, although row 2 may become a few pixels taller to hold it.

What to copy is the next decision. I could read the view model again and build the text from its values, but then I would have to repeat the formatting and translation that the labels already carry. `ReviewTextChangedHandler` passes the summary to `Localize` as a key, so the raw summary may not even be what the user reads. Taking each label's `Text` gives the displayed wording in the current language. Word wrapping is only layout, so it does not add line breaks to the copied summary.

Take a test whose heading reads "Summary", whose summary reads "Checks the crank sensor", and whose other two labels read "Timebase: 20 ms/div" and "Sample rate: 1 MS/s". Today there is no control that yields these as text, so the clipboard keeps whatever it held. With the button, one click puts four lines on it, in exactly that order: heading, summary, timebase, sample rate. They are joined by a plain newline, with no trailing one.

Now take the same test with an empty summary. Copying every label blindly would give a heading with an empty line below it, which reads like a mistake. So `BuildDetailsText` adds the heading and the summary together, and only when the summary holds something other than white space. The result is then just the two lines "Timebase: 20 ms/div" and "Sample rate: 1 MS/s". Each of those is skipped in the same way if its own label is blank.

If all three value labels are blank, the built text is an empty string. In that case the click handler returns before it touches the clipboard. Replacing something the user copied earlier with nothing would be worse than having no effect. That case should be rare, since the button is shown only together with the test details, but the check costs one line and keeps the behaviour predictable.

Visibility needs care. `SetVisibility` walks a list of widgets and uses `ShowAndEnableShowAll` or `HideAndDisableShowAll`, so that the dialog's `ShowAll` does not reveal details before a test is chosen. The button joins that list and so follows the same flag as the heading beside it. The dialog's `ShowAll` would also skip the icon inside a hidden button, and I do not want to depend on whether the helper shows children again. I therefore show the icon explicitly when it is created; it still appears only when its parent does. The comment in the loop names the widgets covered, so it has to mention the button too.

I leave the per-channel settings out on purpose. Their rows come from views of their own, and scraping whatever labels happen to be inside them would give text that changes whenever that layout does. A proper version would probably take the values from the channel view models, which is a separate piece of work. The review label and the channel detail box also keep their present visibility behaviour.

Ownership follows the existing pattern: the icon and the button both go into `_subscribers`, like the labels around them. The click handler belongs to a button that this view itself creates and holds, so it does not tie the view to anything that lives longer, and it needs no separate release. The view is referred to elsewhere by its type, in what is probably a registration, and neither the class name nor its constructor changes.

A test should pin down the text first: all parts filled gives the four lines in order, a blank summary drops the heading as well, and a blank timebase or sample rate leaves no empty line. It should then check that a click with every value blank leaves earlier clipboard contents alone. Last, it should turn the details flag off, run `ShowAll` on the parent and confirm that the button stays hidden, then turn the flag on and confirm that both the button and its icon are visible.

@@ -6,9 +6,11 @@
  * Channel settings views are rebuilt from scratch whenever the ChannelSettings collection changes
  * and are owned by _channelSubscribers, while everything else lives in _subscribers; both are
  * disposed with the widget. AreTestDetailsVisible decides whether the summary and parameter
- * section are shown.
+ * section are shown. A copy button beside the summary header follows the same flag and puts the
+ * displayed summary, timebase and sample rate on the clipboard as plain text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reactive.Disposables;
 using Gtk;
@@ -44,6 +46,11 @@
         /// </summary>
         private VBox _channelDetailBox;
         private Label _timeBaseHeaderLabel;
+        /// <summary>
+        /// Copies the displayed test details to the clipboard. Shown and hidden together with the
+        /// summary header it sits beside.
+        /// </summary>
+        private Button _copyDetailsButton;
 
         /// <summary>
         /// Owns the current channel settings views; it is cleared, which disposes them, before each
@@ -129,6 +136,25 @@
                 Xalign = 0
             };
             _subscribers.Add(_reviewLabel);
+
+            var copyImage = new Image
+            {
+                IconName = "edit-copy"
+            };
+            // Shown here because a ShowAll on the dialog skips the children of a hidden button.
+            copyImage.Show();
+            _subscribers.Add(copyImage);
+
+            _copyDetailsButton = new Button
+            {
+                Halign = Align.Start,
+                Valign = Align.Center,
+                MarginTop = _padding,
+                Relief = ReliefStyle.None
+            };
+            _copyDetailsButton.Add(copyImage);
+            _copyDetailsButton.Clicked += OnCopyDetailsClicked;
+            _subscribers.Add(_copyDetailsButton);
 
             _probeVelbebexDescriptionLabel = new Label
             {
@@ -201,13 +227,14 @@
             _parameterGrid.Attach(rangeProbeLabel, 1, 0, 1, 1);
             _parameterGrid.Attach(additionalLabel, 2, 0, 1, 1);
 
-            // Rows of _labelGrid: 0 message, 1 test chooser, 2 summary header, 3 summary text, 4
-            // description, 5 channel header row, 6 channel detail box (attached on collection
-            // change), 7 timebase, 8 sample rate.
+            // Rows of _labelGrid: 0 message, 1 test chooser, 2 summary header and copy button, 3
+            // summary text, 4 description, 5 channel header row, 6 channel detail box (attached on
+            // collection change), 7 timebase, 8 sample rate.
             _labelGrid.Attach(_selectTestLabel, 0, 0, 2, 1);
             _labelGrid.Attach(testsTitleLabel, 0, 1, 1, 1);
             _labelGrid.Attach(autoCompleteListBoxView, 1, 1, 1, 1);
             _labelGrid.Attach(_summaryLabel, 0, 2, 1, 1);
+            _labelGrid.Attach(_copyDetailsButton, 1, 2, 1, 1);
             _labelGrid.Attach(_reviewLabel, 0, 3, 2, 1);
             _labelGrid.Attach(_probeVelbebexDescriptionLabel, 0, 4, 2, 1);
             _labelGrid.Attach(_parameterGrid, 0, 5, 2, 1);
@@ -292,6 +319,38 @@
             _reviewLabel.Localize(text, false);
         }
 
+        void OnCopyDetailsClicked(object sender, EventArgs e)
+        {
+            var details = BuildDetailsText();
+            // With nothing to copy, whatever the user copied earlier stays on the clipboard.
+            if (details.Length == 0) return;
+
+            Clipboard.Get(Gdk.Atom.Intern("CLIPBOARD", false)).Text = details;
+        }
+
+        /// <summary>
+        /// Joins the summary header, summary, timebase and sample rate, one below the other, as the
+        /// labels display them. Blank parts are left out.
+        /// </summary>
+        string BuildDetailsText()
+        {
+            var lines = new List<string>();
+
+            // The header is copied only when there is a summary to go below it.
+            if (!string.IsNullOrWhiteSpace(_reviewLabel.Text))
+            {
+                lines.Add(_summaryLabel.Text);
+                lines.Add(_reviewLabel.Text);
+            }
+
+            foreach (var label in new[] { _timeBaseHeaderLabel, _sampleIntervalLabel })
+            {
+                if (!string.IsNullOrWhiteSpace(label.Text)) lines.Add(label.Text);
+            }
+
+            return string.Join("\n", lines);
+        }
+
         void UninitialiseData()
         {
             _viewModel.ChannelSettings.CollectionChanged -= OnViewModelOnChannelSettingsChanged;
@@ -300,10 +359,11 @@
         void SetVisibility(bool showCollatedData)
         {
             // NoShowAll keeps the dialog's ShowAll from showing the hidden parts before a test is chosen.
-            foreach (var widget in new Widget[] { _timeBaseHeaderLabel, _sampleIntervalLabel, _summaryLabel, _parameterGrid, _probeVelbebexDescriptionLabel })
-            {
-                // The loop covers the timebase, sample-rate, summary header, channel header grid
-                // and description; the review label and the channel detail box are left unchanged.
+            foreach (var widget in new Widget[] { _timeBaseHeaderLabel, _sampleIntervalLabel, _summaryLabel, _copyDetailsButton, _parameterGrid, _probeVelbebexDescriptionLabel })
+            {
+                // The loop covers the timebase, sample-rate, summary header, copy button, channel
+                // header grid and description; the review label and the channel detail box are left
+                // unchanged.
                 if (showCollatedData) widget.ShowAndEnableShowAll(); else widget.HideAndDisableShowAll();
             }
         }
